Choosing the active user in the settings list is fragile. If the update of mbpUserEnv fails, the active user in memory has already changed while the database has not. The transaction is left open, and nobody is told. An exception in the middle leaves the database flagged as busy for good. The selection indices are shared by every instance of the form. They keep stale values when no row is active, and pressing Enter on an empty or shrunken list can crash. Selecting, editing and Enter should act only on a real row. A failed save should change nothing and should say so.

The form keeps two indices: m_iIndex, the row of the active user at the last draw, and m_iSelIndex, the row the grid has selected. Both are static fields initialised to 0. drawMainList clears the grid and walks MyGlobal.user2List. It sets both indices only when an item's uid equals MyGlobal.iUser2Id, and the comment there says so plainly: if no uid matches, both keep their old values. kbSel_Click compares the two indices to decide whether anything needs writing. It then indexes user2List with m_iSelIndex and writes to the database. The double-click and Enter handlers also index user2List directly with a row position.

The save path is where the real damage is. kbSel_Click assigns MyGlobal.iUser2Id from the chosen row before it touches the database. It then begins a transaction and runs the update. When ExecuteNonQuery returns -1, it clears isDbUse and returns. It neither commits nor rolls back, shows nothing, and leaves iUser2Id pointing at the new user. The program then believes a user is active who is not stored as active, and the connection sits inside an open transaction. If BeginTransaction or ExecuteNonQuery throws, isDbUse is never cleared. Any later database user that probably waits on MyFunc.isDbUsedCheck would then be blocked.

Here is a concrete case. Say user2List holds uid 1 and uid 5, and iUser2Id is 5. The draw marks row 1 with "V" and both indices are 1. The user clicks row 0, so m_iSelIndex becomes 0, and presses select. If the update returns -1, iUser2Id is now 1 and the grid still shows "V" on row 1. No message appears and the transaction is still open. Under the new lines, the same input leaves iUser2Id at 5 and rolls the transaction back. It shows "사용자를 선택하지 못했습니다.", and the grid is correct because nothing changed.

The stale indices cause a quieter kind of wrong. Take a list where no uid equals iUser2Id, say iUser2Id is 9 and the list holds uid 1 and uid 5. On a fresh form both statics are 0, or whatever an earlier instance left there. SettingMain builds the form with new SettingUser2(), and a later instance would inherit those values. Pressing select without clicking a row finds the indices equal and reports "… 선택되었습니다." for a user that is not drawn as active. Pressing Enter opens User2Edit for row 0 although no row is highlighted. With an empty list, Enter indexes user2List at 0 and throws. A list that shrank since the last draw, for example after an edit dialog removed someone, can leave m_iSelIndex past the end in the same way.

My fix has three parts. The indices become ordinary instance fields that start at -1, and drawMainList resets both to -1 before it walks the list. Only a matching uid or a grid selection gives them a real row. Every place that turns a row position into a User goes through one small lookup, getUserAt. It returns null for anything outside user2List, so the select button, double-click and Enter all share one bounds rule instead of three unchecked casts. The database write moves into its own method, saveUser2. It returns whether the user was stored, and iUser2Id changes only after a successful commit.

I considered keeping the index comparison in kbSel_Click and only adding bounds checks. But the question the button really asks is whether the chosen user is already active. Comparing selUser.uid with MyGlobal.iUser2Id answers that directly. It stays correct when m_iIndex is -1 because nobody in the list is active, where comparing -1 with a real selection would also work but says less. m_iIndex stays as drawn state; it still records the active row.

For the transaction I use using blocks for both the transaction and the command. I also set _cmd.Transaction to the transaction, which System.Data.SQLite supports and which makes the pairing explicit. The -1 result gets an explicit Rollback. A SQLiteException is caught, and disposing an uncommitted SQLiteTransaction rolls it back, so the catch only has to leave saved false. I catch SQLiteException only, not every exception. Anything else still propagates as it does today, but the outer finally now clears isDbUse on every path, including that one. I kept the -1 test exactly as it stands rather than treating zero affected rows as failure. mbpUserEnv probably holds a single row, but I have not checked that, and changing the success rule is not what this is about.

The order of side effects matters to the message. Today EZ_setActiveUser2Name runs after the commit, while isDbUse is still set. The success message then reads MyGlobal.user2name. saveUser2 keeps that order: commit, assign iUser2Id, refresh the name, and clear the flag in finally. kbSel_Click then redraws and shows the same "{0} 선택되었습니다." text as before. The redraw still moves the "V" and puts both indices on the new active row. The existing comment about that stays true.

The new failure cases need messages in the form's own style. The same "사용자 선택" caption is used with a warning icon for "선택된 사용자가 없습니다." when no row is chosen, and an error icon when the save fails. The already-active case keeps its information message and writes nothing, as today.

The double-click handler keeps its current behaviour of selecting the clicked row and using SelectionIndex as the list index. It returns quietly if that position is outside the list. The Enter handler does the same with m_iSelIndex. On an empty list or with no selection, Enter now does nothing instead of throwing. kbAdd_Click is untouched, because it passes uid 0 and never reads a row.

Several comments have to follow the code. The header comment gains a sentence that positions outside the list are ignored. The field summary no longer says the indices are static and shared; it says they are -1 while no row applies. The drawMainList comment stops claiming the indices keep old values. The old isDbUse and "-1 exits without committing" comments are replaced by ones that describe the new exits.

A test should pin down four things. First, a -1 or throwing update leaves iUser2Id, user2name and the "V" row unchanged, leaves isDbUse false, and leaves no open transaction, so a second BeginTransaction succeeds. Second, with iUser2Id absent from the list, select without a click shows the no-selection warning and writes nothing. Third, Enter on an empty list raises nothing. Fourth, a normal switch from uid 5 to uid 1 stores 1, moves the "V" to row 0 and leaves both indices at 0.

One edge remains deliberately unchanged. The grid's AfterSelectionChange still trusts SelectionIndex as the list position. That holds because drawMainList adds rows in list order and clears the grid first, and nothing here changes that order.

@@ -3,7 +3,8 @@
  * MyGlobal.iUser2Id with "V". Choosing a row and pressing the select button saves that uid to the
  * user2 column of mbpUserEnv, refreshes the active name and redraws the list. Double-click or
  * Enter opens User2Edit for a user, and the add button opens it for a new one. Each handler treats
- * a grid row position as an index into user2List, so rows must be drawn in list order.
+ * a grid row position as an index into user2List, so rows must be drawn in list order; positions
+ * outside the list (no selection, or a list that shrank since the last draw) are ignored.
  */
 using System;
 using System.Data.SQLite;
@@ -16,12 +17,12 @@
     public partial class SettingUser2 : Form
     {
         /* 전역변수 */
-        static int m_iSelIndex = 0;
+        int m_iSelIndex = -1;
         /// <summary>
         /// m_iIndex is the row of the active user at the last draw, and m_iSelIndex is the row the
-        /// grid has selected. Both are static, so every instance shares them.
+        /// grid has selected. Both belong to this form and are -1 while no row applies.
         /// </summary>
-        static int m_iIndex = 0;
+        int m_iIndex = -1;
 
         public SettingUser2()
         {
@@ -39,6 +40,10 @@
             tlvMain.DataSource = null;
             tlvMain.Rows.Clear();
 
+            // Both indices start from "none" so nothing keeps pointing at a row from an earlier draw.
+            m_iIndex = -1;
+            m_iSelIndex = -1;
+
             int i = 0;
 
             foreach (User item in MyGlobal.user2List)
@@ -82,7 +87,7 @@
                 tlvMain.Rows.Add(newRow);
 
                 // Selecting the active row also sets m_iSelIndex to equal m_iIndex. If no uid
-                // matches, both indices keep their old values.
+                // matches, both indices stay -1 and no row is selected.
                 if (item.uid == MyGlobal.iUser2Id)
                 {
                     tlvMain.SelectElement(newRow);
@@ -102,52 +107,109 @@
             if (tlvMain.Rows.Count == 0) drawMainList();
         }
 
+        /// <summary>
+        /// Returns the user drawn at the given row, or null when the row lies outside user2List,
+        /// as it does with no selection (-1) or after the list has shrunk since the last draw.
+        /// </summary>
+        private User getUserAt(int index)
+        {
+            if (index < 0 || index >= MyGlobal.user2List.Count) return null;
+
+            return (User)MyGlobal.user2List[index];
+        }
+
         private void kbSel_Click(object sender, EventArgs e)
         {
             lHeader.Focus();
 
-            // Equal indices mean the chosen row is already active, so only the message is shown
-            // and nothing is written.
-            if (m_iIndex == m_iSelIndex)
+            User selUser = getUserAt(m_iSelIndex);
+
+            if (selUser == null)
+            {
+                MessageBox.Show("선택된 사용자가 없습니다.", "사용자 선택", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A chosen user that is already active only gets the message; nothing is written.
+            if (selUser.uid == MyGlobal.iUser2Id)
             {
                 MessageBox.Show(string.Format("{0} 선택되었습니다.", MyGlobal.user2name), "사용자 선택", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            int index = m_iSelIndex;
-            MyGlobal.iUser2Id = ((User)MyGlobal.user2List[index]).uid;
-
-            // isDbUse stays true during the update and is cleared on both exit paths below.
+            // On failure the active user, the table and the list stay as they were.
+            if (!saveUser2(selUser))
+            {
+                MessageBox.Show("사용자를 선택하지 못했습니다.", "사용자 선택", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Redrawing moves the "V" marker and resets both indices to the new active row.
+            drawMainList();
+
+            MessageBox.Show(string.Format("{0} 선택되었습니다.", MyGlobal.user2name), "사용자 선택", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the user's uid to the user2 column of mbpUserEnv and, once committed, makes it
+        /// MyGlobal.iUser2Id and refreshes MyGlobal.user2name. Returns false without touching
+        /// either when the update reports -1 or the database throws.
+        /// </summary>
+        private bool saveUser2(User item)
+        {
+            bool saved = false;
+
+            // isDbUse stays true for the whole update and is cleared on every exit path.
             MyFunc.isDbUsedCheck();
             MyGlobal.isDbUse = true;
 
-            SQLiteTransaction _st = MyGlobal.db.BeginTransaction();
-
-            SQLiteCommand _cmd = MyGlobal.db.CreateCommand();
-            _cmd.CommandText = @"update mbpUserEnv set user2=@user2";
-
-            _cmd.Parameters.AddWithValue("@user2", MyGlobal.iUser2Id);
-
-            long _rowAffect = _cmd.ExecuteNonQuery();
-
-            // On -1 the method exits without committing, redrawing or showing a message.
-            if (_rowAffect == -1)
+            try
+            {
+                try
+                {
+                    using (SQLiteTransaction _st = MyGlobal.db.BeginTransaction())
+                    using (SQLiteCommand _cmd = MyGlobal.db.CreateCommand())
+                    {
+                        _cmd.Transaction = _st;
+                        _cmd.CommandText = @"update mbpUserEnv set user2=@user2";
+
+                        _cmd.Parameters.AddWithValue("@user2", item.uid);
+
+                        long _rowAffect = _cmd.ExecuteNonQuery();
+
+                        // -1 is rolled back so the connection is never left inside an open
+                        // transaction.
+                        if (_rowAffect == -1)
+                        {
+                            _st.Rollback();
+                        }
+                        else
+                        {
+                            _st.Commit();
+                            saved = true;
+                        }
+                    }
+                }
+                catch (SQLiteException)
+                {
+                    // Disposing the transaction without a commit has already rolled it back.
+                    saved = false;
+                }
+
+                if (saved)
+                {
+                    MyGlobal.iUser2Id = item.uid;
+
+                    // Refreshed before the caller's message, which reads MyGlobal.user2name.
+                    MyFunc.EZ_setActiveUser2Name();
+                }
+            }
+            finally
             {
                 MyGlobal.isDbUse = false;
-                return;
-            }
-
-            _st.Commit();
-
-            // Called before the message below, which reads MyGlobal.user2name.
-            MyFunc.EZ_setActiveUser2Name();
-
-            MyGlobal.isDbUse = false;
-
-            // Redrawing moves the "V" marker and resets both indices to the new active row.
-            drawMainList();
-
-            MessageBox.Show(string.Format("{0} 선택되었습니다.", MyGlobal.user2name), "사용자 선택", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return saved;
         }
 
         private void tlvMain_AfterSelectionChange(object sender, CG.Controls.Grid.Events.TreeListElementEventArgs e)
@@ -179,8 +241,11 @@
 
                 tlrRow.IsSelected = true;
 
-                // SelectionIndex is used directly as the list index.
-                User item = (User)MyGlobal.user2List[iSelectIndex];
+                // SelectionIndex is used as the list index; a row the list no longer holds opens
+                // nothing.
+                User item = getUserAt(iSelectIndex);
+
+                if (item == null) return;
 
                 Form newForm = new User2Edit(2, item.uid);
 
@@ -195,7 +260,10 @@
         {
             if ((int)e.KeyChar == (int)Keys.Enter)
             {
-                User item = (User)MyGlobal.user2List[m_iSelIndex];
+                User item = getUserAt(m_iSelIndex);
+
+                // With no selected row, or one the list no longer holds, Enter does nothing.
+                if (item == null) return;
 
                 Form newForm = new User2Edit(2, item.uid);
 
